When a streaming playlist is refreshed from its changed file on a storage backend, a failed metadata request makes the affected tracks disappear from the item list. The refresh then applies that shortened list, so a brief service problem can cost a user part of a playlist whose file is intact. A refresh that cannot load metadata for all the tracks it asks for should leave the playlist exactly as it was, name and description included, and log the reason. Tracks that the service answers for but does not return should not block a refresh. Other callers of the item lookup must see no difference.

GetStreamingItemsAsync is deliberately forgiving today. When a metadata batch comes back with a failed status, it writes a log line and moves on to the next batch, and its summary says that ids from a failed batch are dropped instead of failing the whole call. The caller gets a plain list of items and has no way to tell a complete answer from one with a hole in it.

That is tolerable for a caller that wants whatever can be had, but not for UpdateStorageBackendPlaylist. Its summary says that it rebuilds the items from the file, compares them with the playlist and applies what differs. A list that is short because a request failed looks the same as a list that is short because someone took tracks out of the playlist. All three streaming branches, Tidal, Qobuz and KKBox, pass the current items and the backend id and take the result at face value.

Take a file with ids A, B and C, and a playlist where only B already has a UI_Track. B is reused, while A and C have to be fetched. If that one batch fails, the present lines log the failure and return just B, so a playlist of three tracks is on course to be replaced by a playlist of one. With the new lines the lookup throws after the log line, the refresh never receives a list, and the playlist keeps its three items.

I want the strictness to be a choice made by the caller, so I add an optional last parameter, require_all, with a default of false. I know that other code in the program uses this method with the existing items argument left optional, and such calls should keep compiling and keep getting partial results. A trailing optional parameter allows that, provided the callers are built together with this file. The three refresh calls name the argument, because a bare true after backend.UniqueId would tell a reader nothing.

Throwing suits the refresh better than a null result or a list of failed ids. Its summary already promises that every exception is caught and logged, since the method is async void and nobody can await it. With an exception, each of the three branches only has to ask for the strict behaviour, and none needs a check of its own that a later branch could forget. InvalidOperationException comes from System and is enough here, as nothing has to tell this failure apart from others. The message carries the number of tracks being fetched and the status, so the warning makes sense by itself.

I also considered keeping the old items while still applying a new name or description. That leaves the playlist half in step with its file, and if the storage timestamps moved along with the name, the missing tracks might never be picked up. Whether a later pass offers the same file again probably depends on those timestamps, and that still has to be checked. Leaving everything alone is the easier state to reason about, at the price that a rename in the file also waits until the metadata can be loaded.

In strict mode the call gives up at the first failed batch. Once one batch is missing the result cannot be used, so asking for the others would only put more load on a service that is probably already in trouble. In the default mode the loop carries on as before: if the first of two batches fails and the second succeeds, the caller still gets the second batch, and the same log line is written in both modes.

One case must not count as a failure. A batch can succeed and still return fewer tracks than were asked for, probably because a track has left the catalogue. If A and C are requested and only A comes back with a good status, the result holds A and the reused B, with or without the option. Treating that as an error would freeze the playlist for as long as the file mentions C, so the parameter's description says that only failed batches matter. If every id can be reused, nothing is fetched and the option has no effect.

The comments have to follow. The summary of the lookup currently states the dropping of ids without condition, and the comment above the status test says that a failed batch is skipped; both become true only for the default. The summary of the refresh should say that a metadata failure leaves the playlist unchanged, since that is what anyone puzzled by a playlist that lags behind its file will look for.

A test should pin down both modes against a metadata source that fails on demand: the default call returns the remaining items, while the strict call throws and sends no further request. For the refresh, I would run each of the three file types with a failing batch and a changed title, and assert that name, description and items are all as before. A further case with a successful but incomplete batch should show that the refresh still goes through.

@@ -59,13 +59,19 @@
         /// <summary>
         /// Resolves track ids to playlist items, reusing any item from existing_items that already
         /// has the same key and a UI_Track, and fetching metadata for the rest. It returns items in
-        /// the order of tracksooids. Ids whose metadata batch failed are dropped from the result
-        /// instead of failing the whole call.
-        /// </summary>
+        /// the order of tracksooids. By default, ids whose metadata batch failed are dropped from
+        /// the result instead of failing the whole call.
+        /// </summary>
+        /// <param name="require_all">
+        /// When true, a failed metadata batch throws InvalidOperationException, so the caller never
+        /// mistakes a partial list for the complete one. Only failed batches count: an id that a
+        /// successful batch does not return is left out of the result in either mode.
+        /// </param>
         public async Task<List<PlaylistItem>> GetStreamingItemsAsync(
             IEnumerable<Sooid> tracksooids,
             IList<PlaylistItem> existing_items = null,
-            Guid? storagebackendid = null)
+            Guid? storagebackendid = null,
+            bool require_all = false)
         {
             var streaming_items = new List<PlaylistItem>();
             // An id is fetched only when existing_items is null or holds no item with that key and
@@ -83,10 +89,17 @@
                                            .GetManyAsync<Eldelin.Broker.Metadata.Track>(
                                                            _state.CentralServices.Community,
                                                            sooids);
-                // A failed batch is logged and skipped, and the next batch is still tried.
+                // A failed batch is always logged. With require_all the call gives up here, without
+                // requesting the batches that are left; otherwise the batch is skipped and the next
+                // one is still tried.
                 if (!status)
                 {
                     Log.Write("[music/playlist/api] failed to load metadata for tracks {0}", status);
+                    if (require_all)
+                    {
+                        throw new InvalidOperationException(
+                            $"Incomplete metadata while fetching {fetch_sooids.Count} tracks: {status}");
+                    }
                 }
                 else
                 {
@@ -124,8 +137,10 @@
         /// <summary>
         /// Refreshes an existing playlist from a changed media file on a storage backend. It
         /// rebuilds name, description, items and read-only state from the file, compares each with
-        /// the playlist, and applies only what differs. Being async void, it cannot be awaited, so
-        /// every exception is caught and logged.
+        /// the playlist, and applies only what differs. If a metadata request for the tracks of a
+        /// streaming playlist fails, the playlist is left entirely unchanged, because a partial item
+        /// list would look like tracks removed from the file. Being async void, it cannot be
+        /// awaited, so every exception is caught and logged.
         /// </summary>
         public async void UpdateStorageBackendPlaylist(Playlist playlist, IStorageBackend backend, MediaFile file)
         {
@@ -159,8 +174,13 @@
                 name = tplaylist.Title;
                 description = tplaylist.Description;
                 // Passing the current items lets tracks that already have a UI_Track be reused
-                // instead of fetched again.
-                items = await GetStreamingItemsAsync(trackstringsooids, playlist.Items.ToList(), backend.UniqueId);
+                // instead of fetched again. With require_all, a failed metadata request throws and
+                // so abandons the update; the other streaming types below do the same.
+                items = await GetStreamingItemsAsync(
+                    trackstringsooids,
+                    playlist.Items.ToList(),
+                    backend.UniqueId,
+                    require_all: true);
                 // Read-only state depends on the parsed playlist compared against the signed-in
                 // user id of that service.
                 readonly_playlist = tplaylist.GetIsReadOnly(_state.Tidal.UserId);
@@ -173,7 +193,11 @@
                                             .Select(x => Sooid.Decode(x));
                 name = tplaylist.Name;
                 description = tplaylist.Description;
-                items = await GetStreamingItemsAsync(trackstringsooids, playlist.Items.ToList(), backend.UniqueId);
+                items = await GetStreamingItemsAsync(
+                    trackstringsooids,
+                    playlist.Items.ToList(),
+                    backend.UniqueId,
+                    require_all: true);
                 readonly_playlist = tplaylist.GetIsReadOnly(_state.Qobuz.UserId);
             }
             else if (file.Type == MediaFileType.ZalsabexKKBoxPlaylist)
@@ -184,7 +208,11 @@
                                             .Select(x => Sooid.Decode(x));
                 name = tplaylist.Title;
                 description = tplaylist.Description;
-                items = await GetStreamingItemsAsync(trackstringsooids, playlist.Items.ToList(), backend.UniqueId);
+                items = await GetStreamingItemsAsync(
+                    trackstringsooids,
+                    playlist.Items.ToList(),
+                    backend.UniqueId,
+                    require_all: true);
                 readonly_playlist = tplaylist.GetIsReadOnly(_state.KKBox.UserId);
             }
             else if (file.Type == MediaFileType.Playlist)
